Whenever another row is focused, the settings form in the generator panel jumps back to its top. Someone who has scrolled down to one option and wants to check it on several columns, or compare it across tables, has to scroll down again after every step.

The panel should return to where the user last left it, separately for database, table and column settings, for as long as the program runs. The first visit to each kind still starts at the top. If a form is too short to reach the earlier place, it should scroll as far as it can, and that place should not be forgotten.

The three public methods OnSelectedColumn, OnSelectTable and OnSelectDatabase each do the same thing first: they create a fresh XtraScrollableControl, set its size, margin, padding, docking and AutoScroll, put a settings control inside, and hand the result to AddControlToPanel on the main form. A fresh scrollable container starts at offset zero. Nothing in those blocks looks at the container that is about to be replaced, so whatever the user has scrolled to is lost with it.

This happens often. The main grid calls OnSelect(false) on every FocusedRowChanged, so moving the focus with an arrow key is enough to replace the container. Take a column form scrolled down by 240 pixels. Under the present lines the next column arrives in a new container whose position is (0, 0), and the option the user was looking at is probably out of view again.

One way out is to keep a single container alive and only swap its content. I decide against it, because AddControlToPanel takes a new container each time today, and I would have to check what it does with the control it replaces before I could safely hand it the same one twice. Carrying the offset over from the old container to the new one asks nothing new of the main form, so that is the direction I take.

The next question is what an offset belongs to. Remembering it per individual table or column sounds precise, but it misses the case that hurts: stepping through columns to look at the same option on each. A column never visited before would still open at the top. One offset per kind of settings serves that case directly, and three kinds match the three methods. A private enum and a dictionary keyed by it are enough, with the dictionary needing System.Collections.Generic.

Since all three methods need the same step before and after filling the panel, the repeated container code moves into one private method, ShowSettings, which takes the kind, the settings control and the initial height. The height stays a parameter because the column method uses 600 while the other two use 424. The container is docked to fill, so the number probably matters little once it is in the panel, but I have no reason to alter it here.

Reading the offset needs some care with signs. AutoScrollPosition reports how far the content has moved, so a form scrolled down by 240 reads as (0, -240), while the setter expects (0, 240). Writing the value straight back would send the form to the top, which looks just like the present fault. GetScrollOffset therefore takes the absolute value of both coordinates, and everything stored or compared is a positive offset.

The moment of reading matters as well, and the database form shows why. OnSelectDatabase reuses the control held by Database.Instance when there is one. Adding that control to a new container takes it out of the old one, because a control has only one parent. If the database form is shown twice in a row, the old container is then empty and has nothing left to scroll. So ShowSettings remembers the offset as its very first step, before the new container is built.

Restoring has the opposite constraint: it should come as late as possible. A scroll position can only be set within the range the container has at that moment, and that range depends on the height of the panel. OnSelectDatabase ends with HidePanes, and the column method ends by setting AutoScroll on the panel's ControlContainer. Either may cause another layout pass. For that reason RestoreScrollOffset is a separate call at the end of each method and not the tail of ShowSettings.

Forms of different length bring a subtler problem. Suppose 240 is remembered for columns and the next column's form can only scroll to 90. The setter settles at 90. If I simply stored whatever the container reads when it is replaced, the 90 would overwrite the 240, and a longer form after it would open at 90 although the user never touched the scroll bar. Passing over one short form would quietly spoil the remembered place.

To avoid that, settledOffset holds what the container actually reads right after the restore. When the container is replaced, RememberScrollOffset stores the offset only if it differs from that value. In the example both are (0, 90), so 240 stays and the following long form opens at 240. If the user moves the short form to 60 instead, 60 differs from 90 and becomes the new remembered offset. Scrolling back to the top works the same way: zero differs from the settled value and is stored.

ShowSettings also sets settledOffset to Point.Empty as soon as a new container is in place. This covers the first visit, where the dictionary has no entry and RestoreScrollOffset returns without touching the position, so the form starts at the top as it does now. It also covers a method that fails between filling the panel and restoring: the untouched container reads zero, which equals the settled value, and the earlier offset survives.

The static reference to the shown container could outlive it if some other part of the program clears the panel. RememberScrollOffset checks IsDisposed for that and leaves the stored offset alone. The reference is replaced on the next selection, so at most one old container is held. All of this runs from grid events, which are raised on the interface thread, and the new fields need no locking.

For callers nothing changes in shape. The public methods keep their names and parameters, and the existing window test that calls OnSelectTable(GenerateCommon.Instance) still compiles and still gets a table form in a filled, scrollable container. The order of the remaining work inside each method is kept: the preview title and export preview follow the table form, and the dependency pane refresh and HidePanes follow the database form.

Tests for this need a form that is really laid out, since an unlaid container has no scroll range. The ones I would want are: scroll a table form, show it again and expect the same offset; scroll a table form, go to the database form and expect it at zero, then return and find the table offset intact; and shrink the range, pass through it without scrolling, and expect the larger offset afterwards. Whether XtraScrollableControl applies the position immediately on assignment still has to be checked in the running window, because settledOffset relies on it.

@@ -15,6 +15,7 @@
 using SelsaRen.Generate.ViewModel.Common;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,20 @@
     /// </summary>
     public class TreeViewViewModel
     {
+        // The kinds of settings that the generator panel can show.
+        private enum SettingsKind { Database, Table, Column }
+
+        // How far the user last scrolled each kind of settings, as positive offsets.
+        private static readonly Dictionary<SettingsKind, Point> scrollOffsets = new Dictionary<SettingsKind, Point>();
+
+        // The container last put into the generator panel, and the kind of settings inside it.
+        private static XtraScrollableControl shownScroll;
+        private static SettingsKind shownKind;
+
+        // The offset the shown container had before the user could scroll it. It is smaller than
+        // the remembered one when the settings are too short to scroll that far.
+        private static Point settledOffset;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewViewModel" /> class.
         /// </summary>
@@ -114,17 +129,7 @@
         public static void OnSelectedColumn(GenerateCommon common)
         {
             var main = MainForm.Instance;
-            AxColumnGenerationSettingsDx columnGenerationSettingsUserControl = new AxColumnGenerationSettingsDx();
-
-            var xcScroll = new XtraScrollableControl();
-            xcScroll.Size = new Size(800, 600);
-            xcScroll.Margin = new Padding(0, 0, 0, 0);
-            xcScroll.Padding = new Padding(0, 0, 0, 0);
-            xcScroll.Dock = DockStyle.Fill;
-            xcScroll.AutoScroll = true;
-
-            xcScroll.Controls.Add(columnGenerationSettingsUserControl);
-            main.AddControlToPanel(xcScroll);
+            ShowSettings(SettingsKind.Column, new AxColumnGenerationSettingsDx(), 600);
 
             // Of the server-assigned kinds, only timestamp and computed columns get ClearCombo
             // here, while identity columns do not.
@@ -156,6 +161,8 @@
             }
 
             MainForm.Instance.GeneratorPanel.ControlContainer.AutoScroll = true;
+
+            RestoreScrollOffset();
         }
 
         /// <summary>
@@ -164,34 +171,84 @@
         /// <param name="common">The common data.</param>
         public static void OnSelectTable(GenerateCommon common)
         {
-            var main = MainForm.Instance;
-            AxTableGenerationSettingsDx tableGenerationSettingsUserControl = new AxTableGenerationSettingsDx();
+            ShowSettings(SettingsKind.Table, new AxTableGenerationSettingsDx(), 424);
+
+            ShowPreviewTitle(common.Table);
+            // Unlike the column path, the table path asks the test data pane for an export preview
+            // of the whole table.
+            AxPreviewTestDataPaneDx.Instance.GetExportPreview(common.Table);
+
+            RestoreScrollOffset();
+        }
+
+
+        /// <summary>
+        /// The preview's caption: the table shown and its number of columns
+        /// </summary>
+        private static void ShowPreviewTitle(SelsaRen.DataGenerator.Objects.Table table)
+        {
+            // The count uses group separators. For example, a table with 1234 generator columns
+            // shows as "<table text> (1,234 columns)" in an en-US culture.
+            AxPreviewDx.Instance.TestDataPreviewTitle = String.Format("{0} ({1} columns)", table.ToString(), table.Generator.Columns.Count.ToString("n0"));
+        }
+
+        /// <summary>
+        /// Puts a settings control into the generator panel, inside a new scrollable container
+        /// </summary>
+        private static void ShowSettings(SettingsKind kind, Control settings, int height)
+        {
+            // This has to come first. A reused database control leaves its old container when it is
+            // added to the new one, and the old container then has nothing left to scroll.
+            RememberScrollOffset();
 
             var xcScroll = new XtraScrollableControl();
-            xcScroll.Size = new Size(800, 424);
+            xcScroll.Size = new Size(800, height);
             xcScroll.Margin = new Padding(0, 0, 0, 0);
             xcScroll.Padding = new Padding(0, 0, 0, 0);
             xcScroll.Dock = DockStyle.Fill;
             xcScroll.AutoScroll = true;
-
-            xcScroll.Controls.Add(tableGenerationSettingsUserControl);
-            main.AddControlToPanel(xcScroll);
-
-            ShowPreviewTitle(common.Table);
-            // Unlike the column path, the table path asks the test data pane for an export preview
-            // of the whole table.
-            AxPreviewTestDataPaneDx.Instance.GetExportPreview(common.Table);
-        }
-
-
-        /// <summary>
-        /// The preview's caption: the table shown and its number of columns
-        /// </summary>
-        private static void ShowPreviewTitle(SelsaRen.DataGenerator.Objects.Table table)
-        {
-            // The count uses group separators. For example, a table with 1234 generator columns
-            // shows as "<table text> (1,234 columns)" in an en-US culture.
-            AxPreviewDx.Instance.TestDataPreviewTitle = String.Format("{0} ({1} columns)", table.ToString(), table.Generator.Columns.Count.ToString("n0"));
+            xcScroll.Controls.Add(settings);
+            MainForm.Instance.AddControlToPanel(xcScroll);
+
+            shownScroll = xcScroll;
+            shownKind = kind;
+            settledOffset = Point.Empty;
+        }
+
+        /// <summary>
+        /// Stores the offset of the shown container if the user has scrolled it
+        /// </summary>
+        private static void RememberScrollOffset()
+        {
+            if (shownScroll == null || shownScroll.IsDisposed)
+                return;
+
+            // An unchanged offset may only be the furthest that short settings could scroll, so it
+            // must not replace the remembered one.
+            var offset = GetScrollOffset(shownScroll);
+            if (offset != settledOffset)
+                scrollOffsets[shownKind] = offset;
+        }
+
+        /// <summary>
+        /// Scrolls the shown container to the offset remembered for its kind. Called last, when the
+        /// panel has its final layout.
+        /// </summary>
+        private static void RestoreScrollOffset()
+        {
+            Point offset;
+            if (!scrollOffsets.TryGetValue(shownKind, out offset))
+                return;
+
+            shownScroll.AutoScrollPosition = offset;
+            settledOffset = GetScrollOffset(shownScroll);
+        }
+
+        private static Point GetScrollOffset(XtraScrollableControl scroll)
+        {
+            // AutoScrollPosition reads as negative values but has to be set with positive ones.
+            var position = scroll.AutoScrollPosition;
+            return new Point(Math.Abs(position.X), Math.Abs(position.Y));
         }
 
         /// <summary>
@@ -199,24 +256,18 @@
         /// </summary>
         public static void OnSelectDatabase(bool isFromSave)
         {
-            var main = MainForm.Instance;
             // A control already held by Database.Instance is reused, and a new one is built only
             // when none is stored.
             Control db = Core.Objects.Database.Instance.Control ?? new AxDatabaseGenerationSettingsDx();
-            var xcScroll = new XtraScrollableControl();
-            xcScroll.Size = new Size(800, 424);
-            xcScroll.Margin = new Padding(0, 0, 0, 0);
-            xcScroll.Padding = new Padding(0, 0, 0, 0);
-            xcScroll.Dock = DockStyle.Fill;
-            xcScroll.AutoScroll = true;
-            xcScroll.Controls.Add(db);
-            main.AddControlToPanel(xcScroll);
+            ShowSettings(SettingsKind.Database, db, 424);
 
             // Null leaves the dependency viewer with no source table.
             GenerateCommon.Instance.RefreshDependentObjectsPane(null);
 
             //Default hide of Panels from Database that are later brought back from Table.
             AxPreviewTestDataPaneDx.Instance.HidePanes();
+
+            RestoreScrollOffset();
         }
 
         /// <summary>
